The boss fights the same way from full health to its last point of HP: each attack's wait is always the fixed value set on its skill, so the fight never builds. Designers should be able to give this boss an optional enraged phase that begins once its HP falls to a chosen share of the maximum, shortens the wait before later attacks by a chosen amount, and can come with its own visual effect and sound. The gun attack must keep its present warning time. Bosses that are not set up for this must fight exactly as they do today.

The pacing of this fight comes down to one assignment. GetAttackI advances curAttackI round-robin and copies skillCd from the chosen attack straight into attackCD, which is the wait that Idle checks. Nothing in that step looks at HP, so a boss at one percent health waits exactly as long as one at full health. If I want the fight to tighten towards the end, this is the place where the number has to change.

I want it to be an option on the component, since the values are a design choice. Two numbers carry it: a share of maxHp at which the phase starts, and a factor applied to the wait. The share defaults to 0 and the factor to 1. Both are limited to the 0 to 1 range in the inspector, so a designer cannot accidentally make the enraged boss slower. An effect object and a sound clip are optional extras, each used only when assigned.

The default has to be truly inert, because existing prefabs do not carry these values and will take the initialisers. The start condition requires curHp to be above zero and at or below maxHp times the share. With a share of 0 the right-hand side is 0, and no positive curHp satisfies both halves, so the phase never begins. GetRageCd then returns skillCd untouched, and attackCD gets the same number as now.

For the trigger point I consider checking in SetReceiveAttack, right where a hit is subtracted. That looks natural, but burn damage is applied over time by a coroutine that is probably in the base class, and I would have to check whether it goes through the same method. SubUpdate already runs the boss's own timer, so a small check there catches a drop in HP whatever caused it. The cost is two flag tests and two comparisons while the phase is pending, and isRage makes it fire once.

The phase lasts until death or the next enable. If something heals the boss back over the threshold, it stays enraged, which avoids the effect and sound flickering on and off around the boundary. It also does not touch a wait that is already running: the shorter value is used from the next time GetAttackI picks an attack. Rescaling attackCD midway would be more abrupt and could cut into a warning that is already on screen.

That warning is the real trap. Idle shows the gun warning once attackCD is at or below 1 while curAttackI is 3, so the player's time to react is the last second of the wait. If the factor simply shrinks the gun's wait below one second, the warning appears at once and the strike follows sooner than the player has learned to expect. A harder phase should mean less rest, not a less readable attack.

So the gun attack gets a floor. For index 3, GetRageCd takes the larger of the scaled wait and the smaller of skillCd and the warning time. The inner minimum matters: a gun skill whose own skillCd is already under a second keeps that value, and the enraged phase never makes the wait longer than it is today. The literal 1 in Idle becomes the constant GunYuJingTime, so the threshold and the floor cannot drift apart.

Take a share of 0.3, a factor of 0.5 and a maxHp of 1000. At curHp 301 an attack with skillCd 3 gets attackCD 3 under the present lines and under the new ones. At curHp 300 the present lines still give 3, while the new ones start the phase on the next SubUpdate and the following pick gives 1.5. For the gun attack with skillCd 1.5, the present value is 1.5; half of it would be 0.75, and the floor lifts that to 1, so the warning keeps its full second.

The boss object can be enabled more than once, so the state has to be cleared in SubOnEnable. I do that beside the reset of curAttackI and attackCD, near the top of the method, so that anything later in the enable step that might pick an attack already sees a calm boss. The same call hides the effect object, which also covers a prefab saved with that object switched on.

Death needs a little care too. setDead marks isDead and enters the Dead state, and the enraged effect should not keep playing through that, so the phase is switched off there. The check in SubUpdate also tests isDead, because setDead might be reached while curHp is still positive; without that test the phase could start again on the next frame and replay the sound on a dying boss. A single hit that takes the boss from above the threshold to zero never enrages it at all.

Gun damage stays out of this. The charge state also computes it from attackGunDamage and attackGunDamageAddWithLevel in its own file, so scaling it here would leave two sources of the same hit disagreeing. The members those other behaviours read, such as isHitPlayer and modelStayPosition, keep their names and meaning, and the new settings sit next to them without altering them.

A test should pin down the untouched default first: with a share of 0, every pick yields plain skillCd at any HP. Then it should check the boundary at exactly the share and one point above it, that the phase begins only once, and that it survives healing. The gun floor deserves three cases, with the scaled wait above the warning time, below it, and with skillCd itself below it. Last, re-enabling the boss after an enraged fight should give full waits again.

@@ -90,6 +90,32 @@
     [System.NonSerialized]
     public bool isHitPlayer;
 
+    /// <summary>
+    /// How long before attack index 3 the gun warning is shown. The enraged phase never cuts the
+    /// wait before that attack below this time.
+    /// </summary>
+    public const float GunYuJingTime = 1;
+
+    /// <summary>
+    /// Share of maxHp at or below which the boss becomes enraged; 0 turns the phase off.
+    /// </summary>
+    [Range(0, 1)]
+    public float rageHpRate = 0;
+    /// <summary>
+    /// Factor on the wait before each attack picked while enraged; for example, 0.5 halves it.
+    /// </summary>
+    [Range(0, 1)]
+    public float rageCdScale = 1;
+    /// <summary>
+    /// Optional object on the boss that is active only while it is enraged.
+    /// </summary>
+    public GameObject rageEffect;
+    /// <summary>
+    /// Optional sound played once when the boss becomes enraged.
+    /// </summary>
+    public AudioClip rageAC;
+    bool isRage;
+
     public void ShowZhuangjiEffect()
     {
         // The effect takes the player's x, the midpoint of the two heights raised by
@@ -112,6 +138,19 @@
         }
     }
 
+    void SetRage(bool isOn)
+    {
+        isRage = isOn;
+        if (rageEffect)
+        {
+            rageEffect.SetActive(isOn);
+        }
+        if (isOn && rageAC)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(rageAC);
+        }
+    }
+
     public void ShowAttackGunYuJing()
     {
         // The warning sits half of attackMoveDis ahead of modelStayPosition in the facing
@@ -138,6 +177,8 @@
 		// With curAttackI at -1, the first GetAttackI call gives (−1 + 1) % n = 0, and a zero
 		// attackCD lets the boss act as soon as it is idle.
 		attackCD = 0f;
+		// Every fight starts calm, even if the boss was enraged when it was last disabled.
+		SetRage(false);
         attack1LastTimeTimer = 0;
 		// Decremented again at the end of StartDead.
 		Data.self.curAttackBossNum++;
@@ -216,14 +257,40 @@
 		if (attacks.Length > 0)
 		{
 			// Attacks run round-robin: with four attacks the index goes −1, 0, 1, 2, 3, 0, …. The
-			// chosen attack's skillCd becomes the wait that Idle checks before starting it.
+			// chosen attack's skillCd, shortened while enraged, becomes the wait that Idle checks
+			// before starting it.
 			curAttackI = (curAttackI + 1) % attacks.Length;
-			attackCD = attacks[curAttackI].skillCd;
-		}
+			attackCD = GetRageCd(attacks[curAttackI].skillCd);
+		}
+	}
+
+	/// <summary>
+	/// Returns skillCd unchanged unless the boss is enraged.
+	/// </summary>
+	float GetRageCd(float skillCd)
+	{
+		if (!isRage)
+		{
+			return skillCd;
+		}
+		float cd = skillCd * rageCdScale;
+		if (curAttackI == 3)
+		{
+			// The gun attack keeps its full warning time, but never waits longer than skillCd.
+			cd = Mathf.Max(cd, Mathf.Min(skillCd, GunYuJingTime));
+		}
+		return cd;
 	}
 
     protected override void SubUpdate()
     {
+        // Checked here rather than on each hit, so any loss of HP can start the phase. It is not
+        // left again if the boss is healed.
+        if (!isRage && !isDead && curHp > 0 && curHp <= maxHp * rageHpRate)
+        {
+            SetRage(true);
+        }
+
         // Counts down only while positive, so it may end slightly below zero.
         if(attack1LastTimeTimer > 0)
         {
@@ -322,6 +389,8 @@
 			return;
 		}
 		isDead = true;
+		// The enraged effect does not play on through the death sequence.
+		SetRage(false);
 		SetState(StateEnum.Dead);
 	}
 
@@ -549,9 +618,9 @@
             return;
         }
 
-        // The gun warning appears once the remaining cooldown before attack index 3 drops to 1 or
-        // less.
-        if (target.attackCD <= 1 && target.curAttackI == 3 && !hasShowYuJing)
+        // The gun warning appears once the remaining cooldown before attack index 3 drops to
+        // GunYuJingTime or less.
+        if (target.attackCD <= Boss_qiu.GunYuJingTime && target.curAttackI == 3 && !hasShowYuJing)
         {
             hasShowYuJing = true;
             target.ShowAttackGunYuJing();
